Pooled projectiles only get a self-destruct timer the first time they are created. Once a projectile has been returned to the pool and is handed out again, nothing limits its life: if its target disappears mid-flight it keeps flying and never goes back to the pool. A reused projectile also starts with the previous launch's heading. Every launch should get a full, fresh lifetime counted from the moment it is fired. It should start from a clean state, and it should go back to the pool exactly once, whether it hits or times out.

The projectile's only lifetime limit is the coroutine started in Awake. It waits _desTime seconds and then hands the object to GameObjectPool.ShareInstance.Destory. Awake runs once per instance, not once per launch, and this class is built around pooling. The pool probably deactivates returned objects, and Unity stops every coroutine on a GameObject when it is deactivated. So the timer dies the first time the projectile is returned, whether that happens on a hit or on the timer itself. It is never started again.

That matters because of the lost-target path in Update. When _target becomes null, the projectile moves along _lastDir at _speed and never reaches CalcDamage. The comment there says only the timer removes it. On a reused projectile there is no timer, so it flies forever and is never returned to the pool. Take _desTime 2.5 and _speed 3. A projectile is launched, hits after 0.8 seconds and is pooled. Its coroutine is gone. It is taken out again, and its target dies 0.2 seconds after launch. From then on it moves 3 units per second along its last heading with nothing to stop it. Under the new behaviour the timer restarts at launch, so the same projectile goes back to the pool 2.5 seconds after that launch.

A second leftover from the previous life is _lastDir. Init never touches it, and Update only sets it once the first frame with a live target runs. Suppose a reused projectile's target is destroyed before that first frame. It then travels along whatever direction it was flying when it last hit something, which has nothing to do with the new target.

The third gap is ownership of the return. The end of CalcDamage returns the object, with a fallback to Destroy when the object is inactive or no pool exists. The timer path calls the pool directly with no such check. Once both paths can be live on every launch, I want a single place that returns the object. That place should refuse to act a second time for the same launch, so the pool can never receive the same instance twice.

Several fixes suggest themselves. One is to keep Awake and also start the coroutine in Init. Init is the one call every launch site makes, since both hero shooting and PK shooting go through it. But the pool probably activates the object before Init, and a projectile could conceivably be enabled without Init. So I start the timer in OnEnable and restart it in Init. OnEnable covers both the first instantiation and every reactivation from the pool. Restarting in Init makes the lifetime count from the actual launch rather than from whenever the pool switched the object on. OnDisable stops it explicitly, which keeps the stored coroutine handle honest.

Another option is a countdown field decremented in Update instead of a coroutine. That would work too. However, the file already expresses the lifetime as the DestorySelf coroutine driven by _desTime, and keeping that shape changes less. I keep DestorySelf and _desTime and store the running coroutine so it can be stopped and restarted. Starting a coroutine on an inactive GameObject logs an error. Init might run before the object is active, so the restart only starts the coroutine when gameObject.activeInHierarchy is true, and OnEnable picks it up later. _desTime is still read when the timer starts. I update the comment to say a later change affects the next activation or Init rather than the current flight.

For the single return, a _recycled flag is set by the shared return routine. That routine takes over the existing body at the end of CalcDamage unchanged: return to the pool when the object is active and a pool exists, otherwise destroy it. The routine returns early when the flag is already set, and it stops the timer before handing the object over. Both OnEnable and Init clear the flag. Init needs to clear it too, in case the pool hands an object back out without toggling it. Update returns immediately when the flag is set, so a returned object that is still active for some reason neither moves nor triggers CalcDamage a second time.

One visible consequence is that the timer path now gets the same fallback as the hit path. When there is no pool, or the object is already inactive, the timer destroys the object outright. Before, it dereferenced GameObjectPool.ShareInstance unconditionally. I accept this. It matches what CalcDamage already does, and no caller depends on the old behaviour.

For the heading, Init resets _lastDir to zero. When a target is present, Init seeds _lastDir with the normalised direction from the current position to the aim point, unless that direction has zero length. A target that vanishes before the first frame then leaves the projectile flying toward where the target was, not along a stale direction. If Init gets no target at all, _lastDir stays zero and the projectile holds still until its timer returns it. That is better than drifting along an old heading, and I adjust the Update comment to say so.

The aim point, 0.5 units above the target's position, is now needed in two places, Init and Update. I pull it into a small private helper so the offset lives in one spot. Update's homing math, the LookRotation guard and the z-only arrival check stay exactly as they are. The arrival test compares the target's z with the projectile's z and is untouched.

Nothing visible to callers changes. Init keeps its six parameters, including the unused type and maxCount, and callers still pass type 1 or 0 with a BigInteger damage. _from, _fontType, _lastDir and _desTime remain public fields with their names. The damage scaling by HeroAttack, the zombie hit wrapped in try/catch, the ZBoss and ZBossPK damage and the PK number display all run in the same order as before. The file header still claims a coroutine started in Awake; I mend it to describe a lifetime restarted on every enable and Init, with at most one return per launch.

There are edge cases around the order of calls. On a fresh instantiate, Awake, then OnEnable, then Init run. OnEnable starts a timer, and Init immediately stops it and starts a new one, so only one is ever live. On a hit, the return routine sets the flag and stops the timer. The pool then probably deactivates the object, and OnDisable finds the handle already cleared. When the timer fires, DestorySelf clears its own handle before calling the return routine, so the routine's stop does not try to stop the coroutine it is running inside.

A test should pin down four things. First, a projectile that is launched, hits, is returned and is launched again whose target is then destroyed must reach the pool again after _desTime. Second, a hit followed by the timer expiring within the same launch must return the object to the pool only once. Third, a reused projectile whose target is already gone before its first Update must move along the direction toward that target's last aim point, not its previous heading. Fourth, calling Init twice in a row must leave exactly one lifetime running, counted from the second call.

@@ -4,7 +4,9 @@
  * and the pool type. Update homes on a point 0.5 units above the target each frame and calls
  * CalcDamage once the target's z is at or below the projectile's. CalcDamage hits the first board
  * zombie, any ZBoss or ZBossPK on the target, shows the number for PK hits, and returns the object
- * to the pool. A coroutine started in Awake also returns it to the pool after _desTime seconds.
+ * to the pool. A lifetime coroutine, restarted every time the object is enabled or initialised,
+ * also returns it to the pool after _desTime seconds, and an object is only ever returned once
+ * per launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,35 @@
     private float _speed = 3f;
     public Font_Type_Enum _fontType = Font_Type_Enum.E_Nor;
     public float _desTime = 2.5f;
-    private void Awake()
-    {
-        // _desTime is read at this point, so changing it later does not affect this timer.
-        StartCoroutine(DestorySelf(_desTime));
+    private Coroutine _lifeRoutine;
+    private bool _recycled = false;
+    private void OnEnable()
+    {
+        // Awake runs only once per pooled instance, so the lifetime starts on every activation
+        // instead. _desTime is read when the timer starts, so changing it later only affects the
+        // next activation or Init.
+        _recycled = false;
+        RestartLifeTimer();
+    }
+    private void OnDisable()
+    {
+        StopLifeTimer();
+    }
+    private void RestartLifeTimer()
+    {
+        StopLifeTimer();
+        if (this.gameObject.activeInHierarchy)
+        {
+            _lifeRoutine = StartCoroutine(DestorySelf(_desTime));
+        }
+    }
+    private void StopLifeTimer()
+    {
+        if (_lifeRoutine != null)
+        {
+            StopCoroutine(_lifeRoutine);
+            _lifeRoutine = null;
+        }
     }
     private IEnumerator DestorySelf(float time)
     {
@@ -31,8 +58,8 @@
         //自杀
         yield return new WaitForSeconds(time);
 
-
-        GameObjectPool.ShareInstance.Destory(_poolType, this.gameObject);
+        _lifeRoutine = null;
+        Recycle();
 
     }
 
@@ -41,6 +68,17 @@
     public void Init(int type, GameObject target, BigInteger damage, Farmer_Type farmerType,int maxCount, Pool_Type_Enum poolType)
     {
         _target = target;
+        // A reused projectile must not carry the heading or recycled state of its last launch.
+        _recycled = false;
+        _lastDir = Vector3.zero;
+        if (_target != null)
+        {
+            Vector3 _aimDir = GetAimPoint() - transform.position;
+            if (_aimDir.sqrMagnitude > 0f)
+            {
+                _lastDir = _aimDir.normalized;
+            }
+        }
         // A HeroAttack value of 0 counts as no buff. Otherwise the damage is multiplied, for
         // example 95 × 3 = 285.
         if (MonoSingleton<BoardData>.ShareInstance.buffs.HeroAttack != 0)
@@ -54,16 +92,28 @@
        
         _farmerType = farmerType;
         _poolType = poolType;
+        // The lifetime counts from the launch, not from whenever the pool enabled the object.
+        RestartLifeTimer();
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        return _target.transform.position + new Vector3(0f, 0.5f, 0f);
     }
 
     void Update()
     {
-
-        // With no target, the projectile keeps flying along the last direction and never calls
-        // CalcDamage, so only the timer removes it.
+        // Once handed back, the projectile must neither move nor hit again until the next Init.
+        if (_recycled)
+        {
+            return;
+        }
+
+        // With no target, the projectile keeps flying along the last direction (or stays put if
+        // it never had one) and never calls CalcDamage, so only the timer removes it.
         if (_target != null)
         {
-            Vector3 _targetPos = _target.transform.position + new Vector3(0f, 0.5f, 0f);
+            Vector3 _targetPos = GetAimPoint();
             Vector3 _toDir= (_targetPos - transform.position).normalized;
             transform.position = transform.position + _toDir * _speed * Time.deltaTime;
             _lastDir = _toDir;
@@ -124,6 +174,20 @@
 		}
 
 
+        Recycle();
+    }
+
+    private void Recycle()
+    {
+        // Both the hit and the lifetime timer end up here; only the first call per launch acts,
+        // so the pool never receives the same object twice.
+        if (_recycled)
+        {
+            return;
+        }
+        _recycled = true;
+        StopLifeTimer();
+
         // Goes back to the pool when the object is active and a pool exists. Otherwise it is
         // destroyed outright.
         if(this.gameObject != null && this.gameObject.activeSelf && GameObjectPool.ShareInstance != null)
